Turning package senders into value nodes only works one sender at a time. Calling code has to name the node type, call its constructor and write its own loop, and each place decides for itself what a missing sender should become. Please let a sender be turned into a node directly, and let a whole sequence be turned into nodes in one step, including when the senders have to be picked out of other objects. Order and count must be kept, and a missing sender should give a node without a model. Existing construction must keep working as it does today.

The value node for senders offers two ways in: a parameterless constructor that leaves the node without a model, and one that takes a FenlalioPackageSenderModel and passes it to the base. The model class itself has an empty body, so nothing on a sender helps anyone get from it to its node. Everything beyond a single constructor call is left to the caller.

That shows in how the types are used. The adapter creates a sender model, wraps it with new FenlalioPackageSenderModelValueNode(model) and adds the result to a list through AddChildNode, one item at a time. A new package starts its From as a node built with the parameterless constructor, so a node without a model is already the accepted way to say that there is no sender yet. Any code that holds several senders has to combine these two conventions by hand.

The missing sender is the awkward part. If someone loops over senders and calls the one-argument constructor for each, a null entry goes straight to base(value). What the base does with null is something I would have to check, and it may not equal the state the parameterless constructor leaves. I want one rule, stated once: no sender means the parameterless constructor. So Wrap, a static method on the value node, makes that choice, and both the single and the sequence route go through it. I leave the constructor itself alone, because changing how it treats null could alter results for callers that pass null today.

I considered giving FenlalioPackageSenderModelCollection or the value node collection a constructor that takes senders. That would tie the feature to how those bases store their children, and it would only help code that wants exactly that container. Returning a plain IList of nodes keeps the work to wrapping, and the caller can then add the nodes wherever it likes. The sequence methods are extensions on IEnumerable, so arrays, lists and query results all qualify. The sender collection probably qualifies too, but that depends on what its base implements and should be confirmed before anyone relies on it.

A second form of ToValueNodes takes a selector. Senders often sit inside something else, such as a package or a data contract that still has to be transformed, and without a selector the caller would need an intermediate sequence just to reach the wrapping step. The plain form delegates to the selector form with an identity function, so there is only one loop to keep right. Both name their first parameter source, which means the ArgumentNullException raised for a null sequence carries the right parameter name whichever form was called.

The loop runs immediately and fills a list. A lazy version would build new nodes each time the result was enumerated, so code that walked it twice would hold two different sets of nodes around the same senders. Nodes are objects that get attached to a parent list, so their identity matters, and a finished list avoids that surprise. It also means the selector runs exactly once per item, and an exception thrown by it surfaces at the call and not at some later enumeration.

Take a sequence holding sender a, then null, then sender b. With the constructor called in a loop today, the middle entry becomes new FenlalioPackageSenderModelValueNode(null), which hands null to the base. With ToValueNodes the result has three nodes: the first and third are built from a and b through the one-argument constructor, and the second comes from the parameterless one. Positions still line up with the input. For an empty sequence the result is an empty list, and for a single sender a, a.ToValueNode() gives the same kind of node as writing the constructor call by hand.

If the same sender appears twice, it gets two separate nodes that share the one instance, because the constructor passes on the model it receives and makes no copy. I keep that deliberately: dropping duplicates or nulls would change the count and break any pairing with the source. Null for the sequence or for the selector is different from a null entry. It is a programming mistake, so it is rejected before any node is created.

Both constructors keep their signatures, so the existing calls compile and behave as before, and the model gains a method but no state, which leaves its serialized fields untouched. The constructor comment gets a sentence pointing to Wrap, so a reader choosing between the two finds the rule. Tests should pin the three-entry case for count and order, the null entry matching a node from the parameterless constructor, the selector running once per item, and the exception for a null sequence or selector.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models.Generated;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Vortalreceiver.Models
@@ -12,7 +13,15 @@
     /// </summary>
     [Serializable]
     public class FenlalioPackageSenderModel : FenlalioPackageSenderModelGenerated
-    { }
+    {
+        /// <summary>
+        /// Wraps this sender in a new value node. The sender is handed over as it is, not copied.
+        /// </summary>
+        public FenlalioPackageSenderModelValueNode ToValueNode()
+        {
+            return FenlalioPackageSenderModelValueNode.Wrap(this);
+        }
+    }
 
     /// <summary>
     /// Validator for FenlalioPackageSenderModel
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves the node without a model, and the other constructor
-        /// wraps an existing sender model.
+        /// wraps an existing sender model. Wrap chooses between the two when the sender may be missing.
         /// </summary>
         public FenlalioPackageSenderModelValueNode()
         { }
@@ -51,6 +60,21 @@
         public FenlalioPackageSenderModelValueNode(FenlalioPackageSenderModel value)
             : base(value)
         { }
+
+        #endregion
+
+        #region Wrapping
+
+        /// <summary>
+        /// Creates the value node for a sender that may be missing. A null sender gives a node
+        /// without a model, the same as the parameterless constructor.
+        /// </summary>
+        public static FenlalioPackageSenderModelValueNode Wrap(FenlalioPackageSenderModel sender)
+        {
+            return sender == null
+                ? new FenlalioPackageSenderModelValueNode()
+                : new FenlalioPackageSenderModelValueNode(sender);
+        }
 
         #endregion
     }
@@ -80,4 +104,41 @@
     { }
 
     #endregion
+
+    #region Value Node Extensions
+
+    /// <summary>
+    /// Wraps whole sequences of senders in value nodes
+    /// </summary>
+    public static class FenlalioPackageSenderModelValueNodeExtensions
+    {
+        /// <summary>
+        /// Creates one value node per sender, in order. A null entry gives a node without a model.
+        /// </summary>
+        public static IList<FenlalioPackageSenderModelValueNode> ToValueNodes(this IEnumerable<FenlalioPackageSenderModel> source)
+        {
+            return source.ToValueNodes(sender => sender);
+        }
+
+        /// <summary>
+        /// Creates one value node per item, in order, for the sender that the selector returns.
+        /// The nodes are created at once, so the selector runs a single time for each item.
+        /// </summary>
+        public static IList<FenlalioPackageSenderModelValueNode> ToValueNodes<TSource>(this IEnumerable<TSource> source, Func<TSource, FenlalioPackageSenderModel> selector)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            var nodes = new List<FenlalioPackageSenderModelValueNode>();
+            foreach (TSource item in source)
+            {
+                nodes.Add(FenlalioPackageSenderModelValueNode.Wrap(selector(item)));
+            }
+            return nodes;
+        }
+    }
+
+    #endregion
 }
